Fully joint tour participation applies one binary logit, Participation, to every eligible member of the party, adults and children alike. A child's chance of joining a joint tour usually depends on different things than an adult's, and with only one constant and one set of coefficients the model cannot express that. We want an optional, separately specified children's participation logit, settable from the model script as ChildParticipation. When it is left unset, every person should still be drawn exactly as today, so existing scripts and their results do not change.

Today DrawParty builds the eligible list from the household's active members. For composition 3 that is everyone. Otherwise it is only those whose IsAdult result matches kind == 1. It then computes one weight per eligible person as the exponential of Participation.Constant plus the sum of each coefficient's value times the person's column looked up by name. Each draw keeps a person when a uniform number falls below weight / (1 + weight), which is the binary logit probability. The same specification is used whether the row is an adult's or a child's.

That is the gap. A mixed or children-only party is drawn with adult-calibrated parameters. The only way to give children a different propensity is to pile person-type dummies into the one specification. That also forces every coefficient column to be meaningful for both groups, because each coefficient is evaluated on every eligible row. The model already separates adults from children when it builds the party. The participation step is the one place that does not.

I want an optional second AlternativeSpecification on FullyJointTour, ChildParticipation, which is null by default. When a person is not an adult and ChildParticipation is set, that person's weight comes from it. Otherwise the weight comes from Participation. Adults always use Participation. Because the default is null, a script that never mentions the new property gets exactly the weights it gets now. The draws, the retry loop, the fallback after MaxDraws and the PARTY/PART columns are untouched.

To keep DrawParty readable, I move the weight into a small private helper, ParticipationWeight. It picks the specification through members.IsAdult and returns Math.Exp of the constant plus the coefficient sum. I keep the expression in the same form the current lambda uses, Constant plus Coefficients.Sum of Value times Convert.ToDouble of the person's column at persons.GetDataOffset(Key). That way it compiles against AlternativeSpecification exactly as the current line does, and I make no new assumptions about its member types. The weights line in DrawParty becomes a plain select over that helper.

I also considered the alternative of keying specifications on the composition kind, with one for adult parties, one for child parties and one for mixed. That answers a different question. In a mixed party the adult and the child still behave differently, so a per-composition spec would treat them alike again. Splitting by the person's own type matches how HouseholdMembers already classifies people. It also needs only one new property, and an unset value has an obvious meaning.

Here is an example of the difference. Suppose Participation has constant 0 and a WORKER coefficient of -1, and ChildParticipation has constant 0.5 and no coefficients. Take a mixed household with one working adult (WORKER 1) and one child (WORKER 0). Under the present code the adult's weight is exp(-1) ≈ 0.368, a probability of about 0.269, and the child's weight is exp(0) = 1, a probability of 0.5. Under the new code the adult is unchanged at about 0.269. The child's weight becomes exp(0.5) ≈ 1.649, a probability of about 0.622. Leaving ChildParticipation unset gives back exactly 0.269 and 0.5.

There are some edge cases. A ChildParticipation with no coefficients is legitimate; the sum over an empty set is 0, so only its constant matters. Columns named only in ChildParticipation are evaluated only on children's rows, which frees the child specification to use columns that make sense for children. They still have to exist in the Persons reference, because the lookup goes through GetDataOffset the same way as before. The composition filter runs before weights are computed, so for kind 1 ChildParticipation is never consulted even when it is set. For kind 2 every eligible person uses it when it is set. The adult/child test is the existing IsAdult, so the boundary stays at the Retired person type.

Nothing else needs to change. Results keeps the same columns, Start keeps resolving the same references, and the fallback of taking every eligible member after MaxDraws failed draws does not depend on the weights. HouseholdMembers is shared with the school escort model, and I leave it as it is. The class summary describes Participation as the logit for all members, so I amend it to say that children use ChildParticipation when it is given and Participation otherwise. I also put a short summary on the new property so script authors see the fallback.

A test should pin down three things. First, with ChildParticipation null, fixed random draws produce the same PARTY and PART values as before. Second, with a very negative child constant in a mixed composition, draws keep failing the mixed-party check, so the MaxDraws fallback takes everyone. Third, with a very large child constant and a very negative adult constant in a children-only composition, every child is chosen on the first draw. The script-driven integration test for fully joint tours should keep passing unchanged, since it probably sets only Participation.

The task asks for the option and for unchanged behaviour when it is absent. The helper, the property, the updated summary and the single changed weights line cover that. No caller-visible name is renamed or removed.

@@ -101,7 +101,8 @@
     /// Fully joint tours: the household's choices (the joint tour's purpose or none, then the party's
     /// composition: 1 adults, 2 children, 3 mixed, in the choice named by CompositionColumn), then for
     /// each tour which active members of the composition take part, each by binary logit
-    /// (Participation's constant and coefficients over the person's columns, such as WORKER), drawn
+    /// (Participation's constant and coefficients over the person's columns, such as WORKER, for
+    /// adults; ChildParticipation's for children, or Participation's when it is not given), drawn
     /// again until the party has two members and fits the composition (after MaxDraws draws, every
     /// member of the composition goes). Results PARTY and PART1..PART(MaxParticipants), the members'
     /// PERSONIDs (0 for none).
@@ -110,6 +111,13 @@
     {
         public string CompositionColumn { get; set; } = "COMPOS";
         public AlternativeSpecification Participation { get; set; } = new AlternativeSpecification();
+
+        /// <summary>
+        /// The children's participation logit: its constant and coefficients over the person's columns.
+        /// When null (the default), children take part by Participation, as adults do.
+        /// </summary>
+        public AlternativeSpecification ChildParticipation { get; set; }
+
         public int MaxParticipants { get; set; } = 6;
         public int MaxDraws { get; set; } = 100;
 
@@ -152,7 +160,7 @@
         {
             int kind = (int)Value(composition);
             var eligible = members[(long)Value(household)].Where(p => kind == 3 || members.IsAdult(p) == (kind == 1)).ToList();
-            var weights = eligible.Select(p => Math.Exp(Participation.Constant + Participation.Coefficients.Sum(c => c.Value * Convert.ToDouble(p[persons.GetDataOffset(c.Key)])))).ToList();
+            var weights = eligible.Select(p => ParticipationWeight(p)).ToList();
             List<IList> chosen = eligible;
             for (int draw = 0; draw < MaxDraws; draw++)
             {
@@ -171,6 +179,16 @@
                 row[p + 1] = p < chosen.Count ? chosen[p][idColumn] : 0;
             }
         }
+
+        /// <summary>
+        /// The odds exp(V) of the person taking part: V from ChildParticipation for a child when it is
+        /// given, otherwise from Participation.
+        /// </summary>
+        private double ParticipationWeight(IList person)
+        {
+            AlternativeSpecification spec = ChildParticipation != null && !members.IsAdult(person) ? ChildParticipation : Participation;
+            return Math.Exp(spec.Constant + spec.Coefficients.Sum(c => c.Value * Convert.ToDouble(person[persons.GetDataOffset(c.Key)])));
+        }
     }
 
     /// <summary>Fully joint tours: the party's destination, from home.</summary>
